When a recorded VCD frame is damaged, reading it fails with a message that gives byte counts but not the place in the frame. "An object needs at least 22 bytes, its tag has 10" fits any object of the frame, so whoever examines the recording has to walk the tags by hand to find the bad one.

Every such error should also say at which byte of the frame the offending tag begins. The present wording should stay as it is, with the position after it. The exception type and the result for intact frames must not change.

Parse walks the frame by cutting the consumed tag off the front of data at the end of every pass, with data = data[(4 + length)..]. It is compact, but after the first tag the variable no longer says anything about the frame as a whole: its start is the current tag and its length is what is left. When a check fails, the code knows how many bytes remain, and the offset of the tag is already gone.

That shows in all four errors. Too few bytes for a header gives only the number left. A tag running past the end gives its type, its length and what is left. An object that is too short gives the minimum and the actual size. Only the trajectory error carries something that identifies the culprit, the object id, and even that does not lead to a place in the bytes, because the reader of the message would still have to decode the tags to find the id.

A small example makes it concrete. Take a frame with a configuration tag of 3 payload bytes, followed by an object tag whose length field says 10 and which really has 10 bytes behind it. The first tag occupies bytes 0 to 6, so the second begins at byte 7. Today the result is "An object needs at least 22 bytes, its tag has 10". I want the same sentence followed by "(tag at byte 7 of the frame)".

The cheapest way would be a running counter beside the shrinking span, increased by 4 + length on every pass. I don't like it, because two variables then describe the same progress and must be advanced together. If data stays whole and something else tracks what is unread, the offset is simply data.Length minus the unread bytes, and there is nothing to keep in step.

That something is a tiny forward reader over a span: it takes a number of bytes, or a big-endian number, and moves on. ParseObject profits from the same thing. At present it reaches for payload[4], payload[5..], payload[9..], payload[13..], payload[17..] and payload[21], offsets that someone has added up by hand, and then computes i * 8 and i * 8 + 4 for the points. Reading the fields in sequence says the same in the order the layout has them, and a wrong offset can no longer slip in.

I consider letting the reader itself throw when it runs dry, which would make the length checks look superfluous. But then a short object would fail at whichever field happens to be cut, with a different text from today's. The existing checks give better sentences and their wording is to stay, so they remain in front of the reads and the reader only relies on them. FixedLength therefore stays too: 4 + 1 + 4 * 4 + 1, which is 22, matches the id, the category, the four floats and the point count that are read after it.

Another route would be to catch the InvalidDataException from ParseObject inside Parse and wrap it with the position. That leaves the position out of the outer checks unless they are handled separately, and it produces an exception inside an exception for no gain. Passing the tag's start to ParseObject as a plain int is more direct, and one small helper appends the position so that the four messages read alike.

The position I report is always the first byte of the tag's header, not the byte where reading gives up. A header is what somebody looks for in a dump, and it is the same convention for all four cases. With stray bytes at the end there is no complete header, so the number is where that tag would have begun: a frame of one empty tag and three more bytes says "3 bytes left, too few for a tag header (tag at byte 4 of the frame)". Offsets count from zero, like the span's own indices.

The bounds need care, since the reader has already consumed the header when the length is checked. The present test is data.Length < 4 + length and the message prints data.Length - 4. After four bytes are taken, the unread count is exactly that data.Length - 4, so comparing it with length is the same condition and the printed number is equal. A tag that ends precisely at the end of the data still passes, and a tag with length 0 takes an empty payload.

For the points, the present code keeps rest behind the fixed part and compares its length with count * 8. Reading the fixed part leaves the reader at the same place, so its unread count is the same number. An object with id 5, a point count of 2 and a payload of 30 bytes has 8 bytes after the fixed 22; it gives "Object 5 has 2 trajectory points but 8 bytes for them" today and will give that text plus the tag's position. With a count of 0 no point is read, and whatever follows is decoded as the attribute text, as before.

Reading several values inside one constructor call depends on the order of evaluation. C# evaluates arguments from left to right, so the four floats of the box arrive as left, top, width and height, and each point as x and then y. The reader has to be a ref struct because it holds a span, and a mutable one because it advances; as a local in each method it is never copied by accident.

For callers, intact frames give the same objects and the same configuration bytes. The metadata handler and the stub server's search both call Parse with the data and then use Objects and Configuration, so neither has to be touched. The one noticeable difference is the longer message. Code comparing the full text would break, which is probably nobody's habit here, but it should be checked in the tests. The exception comment should also mention the offset, now that it can be relied on.

A test should put a valid tag in front of each broken one, because a position of 0 would also come out of a mistake that never advances. I would pin the byte 7 case above, a truncated tag, stray trailing bytes and the two-point object, each with its full message. Beside those, one intact object with distinct values in every float, two points and an attribute line guards the reading order, and a frame with two configuration tags around an object checks that the joined bytes keep their order.

@@ -15,6 +15,9 @@
     public const ushort ObjectTag = 1;
     public const ushort ConfigurationTag = 2;
 
+    private const int HeaderLength = 4;
+    private const int PointLength = 2 * 4;
+
     private VcdFrame(IReadOnlyList<VcdObject> objects, byte[] configuration)
     {
         this.Objects = objects;
@@ -28,37 +31,40 @@
     public byte[] Configuration { get; }
 
     /// <summary>Reads a frame.</summary>
-    /// <exception cref="InvalidDataException">A tag or an object runs past the end of the data.</exception>
+    /// <exception cref="InvalidDataException">
+    /// A tag or an object runs past the end of the data. The message gives the offset in
+    /// <paramref name="data"/> at which the tag begins.
+    /// </exception>
     public static VcdFrame Parse(ReadOnlySpan<byte> data)
     {
         var objects = new List<VcdObject>();
         var configuration = new List<byte>();
-        while (data.Length > 0)
+        var reader = new Reader(data);
+        while (reader.Remaining > 0)
         {
-            if (data.Length < 4)
+            var start = data.Length - reader.Remaining;
+            if (reader.Remaining < HeaderLength)
             {
-                throw new InvalidDataException($"{data.Length} bytes left, too few for a tag header");
+                throw BadTag($"{reader.Remaining} bytes left, too few for a tag header", start);
             }
 
-            var header = BinaryPrimitives.ReadUInt32BigEndian(data);
+            var header = reader.ReadUInt32();
             var type = (ushort)(header >> 16);
             var length = (int)(header & 0xFFF);
-            if (data.Length < 4 + length)
+            if (reader.Remaining < length)
             {
-                throw new InvalidDataException($"Tag {type} needs {length} bytes, {data.Length - 4} are left");
+                throw BadTag($"Tag {type} needs {length} bytes, {reader.Remaining} are left", start);
             }
 
-            var payload = data.Slice(4, length);
+            var payload = reader.Take(length);
             if (type == ObjectTag)
             {
-                objects.Add(ParseObject(payload));
+                objects.Add(ParseObject(payload, start));
             }
             else if (type == ConfigurationTag)
             {
                 configuration.AddRange(payload);
             }
-
-            data = data[(4 + length)..];
         }
 
         return new VcdFrame(objects, configuration.ToArray());
@@ -68,38 +74,38 @@
     /// uint32 id, byte category, 4 floats box (left, top, width, height), byte n and n points (x, y),
     /// then UTF-8 "key=value" lines separated by '\n'.
     /// </summary>
-    private static VcdObject ParseObject(ReadOnlySpan<byte> payload)
+    private static VcdObject ParseObject(ReadOnlySpan<byte> payload, int tagStart)
     {
         const int FixedLength = 4 + 1 + 4 * 4 + 1;
         if (payload.Length < FixedLength)
         {
-            throw new InvalidDataException($"An object needs at least {FixedLength} bytes, its tag has {payload.Length}");
+            throw BadTag($"An object needs at least {FixedLength} bytes, its tag has {payload.Length}", tagStart);
         }
 
-        var id = BinaryPrimitives.ReadUInt32BigEndian(payload);
-        var category = (Category)payload[4];
+        // The fields are read in the order of the layout; arguments are evaluated from left to right.
+        var reader = new Reader(payload);
+        var id = reader.ReadUInt32();
+        var category = (Category)reader.ReadByte();
         var box = new BoundingBox(
-            BinaryPrimitives.ReadSingleBigEndian(payload[5..]),
-            BinaryPrimitives.ReadSingleBigEndian(payload[9..]),
-            BinaryPrimitives.ReadSingleBigEndian(payload[13..]),
-            BinaryPrimitives.ReadSingleBigEndian(payload[17..]));
-        int count = payload[21];
-        var rest = payload[FixedLength..];
-        if (rest.Length < count * 8)
+            reader.ReadSingle(),
+            reader.ReadSingle(),
+            reader.ReadSingle(),
+            reader.ReadSingle());
+        int count = reader.ReadByte();
+        if (reader.Remaining < count * PointLength)
         {
-            throw new InvalidDataException($"Object {id} has {count} trajectory points but {rest.Length} bytes for them");
+            throw BadTag($"Object {id} has {count} trajectory points but {reader.Remaining} bytes for them", tagStart);
         }
 
         var trajectory = new Point[count];
         for (var i = 0; i < count; i++)
         {
-            trajectory[i] = new Point(
-                BinaryPrimitives.ReadSingleBigEndian(rest[(i * 8)..]),
-                BinaryPrimitives.ReadSingleBigEndian(rest[(i * 8 + 4)..]));
+            trajectory[i] = new Point(reader.ReadSingle(), reader.ReadSingle());
         }
 
         var attributes = new List<AttributeValue>();
-        foreach (var line in Encoding.UTF8.GetString(rest[(count * 8)..]).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        var text = Encoding.UTF8.GetString(reader.Take(reader.Remaining));
+        foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             // A line without '=' is no attribute and is skipped.
             var separator = line.IndexOf('=', StringComparison.Ordinal);
@@ -110,6 +116,37 @@
         }
 
         return new VcdObject(id, category, box, trajectory, attributes);
+    }
+
+    /// <summary>The error for a bad tag: what is wrong and where in the frame its header begins.</summary>
+    private static InvalidDataException BadTag(string problem, int start)
+        => new($"{problem} (tag at byte {start} of the frame)");
+
+    /// <summary>Reads big-endian values one after the other. The caller checks Remaining first.</summary>
+    private ref struct Reader
+    {
+        private ReadOnlySpan<byte> rest;
+
+        public Reader(ReadOnlySpan<byte> data)
+        {
+            this.rest = data;
+        }
+
+        /// <summary>The number of bytes not read yet.</summary>
+        public int Remaining => this.rest.Length;
+
+        public byte ReadByte() => this.Take(1)[0];
+
+        public uint ReadUInt32() => BinaryPrimitives.ReadUInt32BigEndian(this.Take(4));
+
+        public float ReadSingle() => BinaryPrimitives.ReadSingleBigEndian(this.Take(4));
+
+        public ReadOnlySpan<byte> Take(int count)
+        {
+            var taken = this.rest[..count];
+            this.rest = this.rest[count..];
+            return taken;
+        }
     }
 }
 
